Refreshing the character sheet builds new text for every sub-stat and for loyalty each time, even when the numbers have not moved since the last refresh. A non-negative loyalty costs a second string on top, for its plus sign. The sheet must be refreshed again after every change, so most of that work repeats what is already on screen and leaves garbage for the collector. A repeat refresh should create no new text for a sub-stat or loyalty whose number is unchanged. Every label must still show exactly what it shows now, including after switching character.

UpdateData is a pull-style refresh: nothing subscribes to the character, so whoever owns the sheet has to call it again after any change. One altered stat therefore means all the labels are filled again. For the seven sub-stats, each fill calls ToString on BaseValue, which generally produces a fresh string even when the number is the same as last time. Loyalty is worse, because a non-negative value is formatted and then concatenated with a plus sign, giving two strings where one is kept. None of this is dramatic for a single call, but it is pure waste in a method designed to be called repeatedly, and in Unity such short-lived strings end up as collector pressure.

The cause is that the method has no memory of what it formatted before. The Text component probably skips its own rebuild when handed an equal string, but that comparison happens after the new string already exists, so it does nothing for the allocation. The saving has to come before ToString, by comparing numbers instead of text. I keep, per label, the last number and the text made from it, and format again only when the number differs.

I considered returning early when the active character is the same as last time. That would be wrong here, since a refresh is needed precisely when the same character's stats change. Skipping the label assignment when the number is unchanged is also tempting, but the labels are public fields: other code could write to one or point the field at another Text, and the sheet would then stay stale. So I always assign the remembered string. The assignment is cheap, and a refresh still restores the right content whatever happened to the label in between.

The remembered number is a double, which takes the usual integer and float types without a cast. BaseValue and Loyalty are probably integers, and any int converts to double exactly, so the comparison cannot confuse two different values. The text itself is still made by calling ToString on the original value, never on the double, so its format does not shift if one of them turns out to be a float. The one theoretical difference is a change of current culture while the sheet is alive: an unchanged number keeps its earlier formatting. For plain whole numbers that matters at most for an unusual minus sign, and I accept it.

The first refresh needs care. A fresh slot holds the number 0, so a loyalty of 0 would look unchanged and the label would receive null. The check therefore also treats a slot without text as changed, and the first call always formats. Switching character needs no special handling, because the slots depend on the number alone: if two characters both have 20 health, reusing "20" is correct for the second one.

Take a health BaseValue of 20 and a loyalty of 3, refreshed twice with nothing altered. Today the second call builds "20" again, then "3" and "+3" again. With the slots in place the second call finds both numbers equal and hands the existing "20" and "+3" back to the labels, creating no string for either. If loyalty then drops to -2, the slot sees a different number and formats "-2", while health still reuses its text. A loyalty of 0 on the very first call gives "+0", as it does now.

The identity labels and the temperament label stay as they are: they are mostly built from strings and would need a different kind of comparison. A test should pin the displayed text for loyalty 3, 0 and -2, with 0 also tried as the first value ever shown. It should change a sub-stat between two refreshes and expect the new number, and switch between characters with equal and with different stats. Finally, it should check that after two refreshes with unchanged numbers a sub-stat label and the loyalty label hold the same string instance, and that a label overwritten from outside is restored.

@@ -1,7 +1,8 @@
 /*
  * Fills character-sheet text fields from the party's currently active character whenever
  * UpdateData is called. It is a one-shot refresh with no event subscription, so it must be called
- * again after the character or its stats change.
+ * again after the character or its stats change. The sub-stat and loyalty texts are kept between
+ * calls and formatted again only when the number behind them differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,25 @@
 
     public Text mAlignmentValue;
 
+    // The last number formatted for one label, together with the text made from it.
+    private struct NumberText
+    {
+        public string Formatted;
+        private double mNumber;
+
+        // Stores the number and returns true when Formatted has to be built again.
+        public bool Update(double number)
+        {
+            if (Formatted != null && mNumber == number)
+                return false;
+            mNumber = number;
+            return true;
+        }
+    }
+
+    private NumberText mHealthText, mSpiritText, mAttackPowerText, mPerceptionText;
+    private NumberText mSpeedText, mDefenseText, mAccuracyText, mLoyaltyText;
+
     public void UpdateData()
     {
         BaseClass data = PartyManager.Instance.GetCurrentlyActiveCharacter();
@@ -48,16 +68,28 @@
         mRankValue.text = data.RankLabel.ToUpperInvariant();
 
         // Each sub-stat shows its BaseValue as a plain number.
-        mHealthValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.HP).BaseValue.ToString();
-        mSpiritValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.SPIRIT).BaseValue.ToString();
-        mAttackPowerValue.text  = data.GetSubStat(CharacterEnums.CharacterSubStats.ATK).BaseValue.ToString();
-        mPerceptionValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.PER).BaseValue.ToString();
-        mSpeedValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.SPD).BaseValue.ToString();
-        mDefenseValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.DEF).BaseValue.ToString();
-        mAccuracyValue.text = data.GetSubStat(CharacterEnums.CharacterSubStats.ACCURACY).BaseValue.ToString();
+        ShowSubStat(mHealthValue, data, CharacterEnums.CharacterSubStats.HP, ref mHealthText);
+        ShowSubStat(mSpiritValue, data, CharacterEnums.CharacterSubStats.SPIRIT, ref mSpiritText);
+        ShowSubStat(mAttackPowerValue, data, CharacterEnums.CharacterSubStats.ATK, ref mAttackPowerText);
+        ShowSubStat(mPerceptionValue, data, CharacterEnums.CharacterSubStats.PER, ref mPerceptionText);
+        ShowSubStat(mSpeedValue, data, CharacterEnums.CharacterSubStats.SPD, ref mSpeedText);
+        ShowSubStat(mDefenseValue, data, CharacterEnums.CharacterSubStats.DEF, ref mDefenseText);
+        ShowSubStat(mAccuracyValue, data, CharacterEnums.CharacterSubStats.ACCURACY, ref mAccuracyText);
         mTemperValue.text = data.GetTempermentString();
         // Loyalty gets an explicit plus sign when non-negative: 3 shows +3 and 0 shows +0, while
         // -2 shows -2 because ToString already supplies the minus.
-        mLoyaltyValue.text = data.Loyalty >= 0 ?"+" + data.Loyalty.ToString() : data.Loyalty.ToString();
+        var loyalty = data.Loyalty;
+        if (mLoyaltyText.Update(loyalty))
+            mLoyaltyText.Formatted = loyalty >= 0 ? "+" + loyalty.ToString() : loyalty.ToString();
+        mLoyaltyValue.text = mLoyaltyText.Formatted;
+    }
+
+    // Always assigns the label, so text written to it from elsewhere is still replaced.
+    private static void ShowSubStat(Text label, BaseClass data, CharacterEnums.CharacterSubStats stat, ref NumberText shown)
+    {
+        var baseValue = data.GetSubStat(stat).BaseValue;
+        if (shown.Update(baseValue))
+            shown.Formatted = baseValue.ToString();
+        label.text = shown.Formatted;
     }
 }
